A row of the opponent's chances offers the missing-words chance only through separately named properties, one per word count, so anyone holding a count must branch over them. Let callers ask a row directly by word count: nine or more share the 9Plus chance, below two gives 0.

Each row keeps its missing-words chances in fields whose names carry the count, from _missing2WordsProbability to _missing8WordsProbability, with _missing9PlusWordsProbability for everything higher. The only way to read one is through its own property, as Missing9PlusWordsProbability shows. That suits the economy reader, which assigns them column by column, but not code that has a number in hand. The engine already turns the number 4 into Missing4WordsProbability in a switch, so the rule for matching counts to names lives outside the class that owns those names.

I want that rule on the row itself, as GetMissingWordsProbability taking a word count. An array behind the properties would shorten the lookup, but it means rewriting storage that works, so a plain switch over the existing fields is the smaller step. I limit it to the Missing...Words run because that is the one I know is picked by number. The properties stay as they are, so the reader and the engine keep working, and the engine can move over later.

The ends of the range need care. The 9Plus name says it covers nine and everything above, so I test for that first with >= 9. Counts below 2 have no field, and I return 0 for them, the same value an unset int has. Throwing would be harsh for a chance lookup where "no chance" is a sensible answer. Whether the engine's own switch treats low counts the same way still has to be checked before it is replaced.

Take a row with Missing4WordsProbability at 35 and Missing9PlusWordsProbability at 5. Today a caller with 4 or 12 has to choose the right property itself to get 35 or 5. With the lookup, 4 gives 35, 12 gives 5 and 1 gives 0. A test should give all eight fields different values and check each count from 2 to 9, then 10, 1, 0 and a negative count. The class summary should mention the lookup too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One row of the economy file's [ENGINE INFO] section: the computer opponent's chances, one row per
-/// room in room order.
+/// room in room order. The Missing...Words chances can also be looked up by word count, see
+/// GetMissingWordsProbability.
 /// </summary>
 public class mEngineInfo
 {
@@ -132,6 +133,23 @@
 		set{ _missing9PlusWordsProbability = value;}
 	}
 	/// <summary>
+	/// Looks up the Missing...Words chance for a word count. Counts of 9 and more share the 9Plus
+	/// chance; counts below 2 have no field of their own and give 0.
+	/// </summary>
+	public int GetMissingWordsProbability(int wordCount){
+		if(wordCount >= 9) return _missing9PlusWordsProbability;
+		switch(wordCount){
+			case 2: return _missing2WordsProbability;
+			case 3: return _missing3WordsProbability;
+			case 4: return _missing4WordsProbability;
+			case 5: return _missing5WordsProbability;
+			case 6: return _missing6WordsProbability;
+			case 7: return _missing7WordsProbability;
+			case 8: return _missing8WordsProbability;
+			default: return 0;
+		}
+	}
+	/// <summary>
 	/// The Words...Probability properties come last, and they too map one to one onto their fields.
 	/// </summary>
 	public int Words2Probability{
